The enhancement figures for a piece of equipment only ever cover the next level. A player who wants to raise an item by several levels cannot be told the resulting stats, the total game money, or whether the whole jump is allowed, and nothing says how many levels are within reach right now. Let the stat preview, the cost and the enhancement check work for a chosen number of levels, and offer the largest number of levels the player can currently take. Everything that asks about a single level must keep getting the answers it gets today.

Today the three enhancement queries are fixed to a single step. GetPropertiesByIdForNextEnhanceLevel computes its level as EnhanceLevel + 1, GetEnhanceCost reads only the cost row for the current EnhanceLevel, and CheckEnhanceable compares EnhanceLevel with twice the player's bjLevel and weighs the cost of one step. A screen that wants to offer several levels at once has nothing to ask, and it would have to rebuild the growth formula, the cost lookup and the cap rule for itself.

Those rules belong to the equipment record, so I want the step count to be an input to the queries that already own them. An optional parameter named levels, defaulting to 1, does this with one body per rule. Separate methods for several levels would leave two copies of the cost lookup and the cap comparison that could drift apart. The enhancement panel and its task call these methods without a level count, and those calls still compile and take the default.

The preview is the simplest part, because growth is linear in the level. With an initial HP of 100, growth of 10 and EnhanceLevel 4, the present line works at level 5 and gives 150 before any reform HP. With levels set to 3 the new line works at level 7 and gives 170, and with the default it is still 150.

The cost cannot be multiplied in the same way, since each level has its own row and its own GameMoney list indexed by star. I therefore sum the rows from the current level upwards, one per step. Take a 3-star item at level 4 whose rows for levels 4, 5 and 6 hold 200, 220 and 240 for that star. The present code answers 200, the new code answers 200 for one level and 660 for three. A missing row, or a list shorter than the star count, gives 0 today. In the sum such a step simply adds 0, which keeps the single-level answer and still counts the other steps.

The cap check needs care at the boundary. At present a level is refused when EnhanceLevel >= bjLevel * 2. For a jump the question is whether the level reached goes past the cap, so the comparison becomes EnhanceLevel + levels > bjLevel * 2. For whole numbers and a single level the two are the same. At bjLevel 15, level 29 passes and level 30 gives 1 under both. From level 28, two levels end exactly on 30 and pass the cap, while three would reach 31 and give 1. The cap is still looked at before the money, and the codes keep their meaning, so GetReasonFormCheckEnhanceable needs no new case.

For the largest reachable jump I let the new GetMaxEnhanceableLevels ask CheckEnhanceable for one level more until it refuses. It can then never disagree with the check that guards the action. The loop ends because the cap is finite, and stopping at the first refusal is right as long as costs are not negative. With bjLevel 15, an item at level 28 and steps costing 200 and 250, a player holding 400 gets 1 and a player holding 500 gets 2. An item already at the cap gets 0.

The repeated check sums the earlier rows again each time, so the work grows with the square of the answer. The number is bounded by twice bjLevel and is probably wanted only when a panel opens or a button is pressed, so I prefer that to a second version of the rules. Whether the enhancement request can carry more than one level still has to be checked before a screen acts on these figures; nothing here sends anything.

A test should pin the default calls against today's values, the summed cost with a missing row in the middle, and the cap at exactly twice bjLevel and one past it. It should also cover the largest jump when money runs out first, when the cap comes first, and when not even one level is possible.

@@ -150,14 +150,16 @@
         /// <summary>
         /// 获得装备下一强化等级的属性值
         /// </summary>
+        /// <param name="propertiesId"></param>
+        /// <param name="levels">How many levels ahead to look, at least 1.</param>
         /// <returns></returns>
-        public int GetPropertiesByIdForNextEnhanceLevel(PropertiesId propertiesId)
+        public int GetPropertiesByIdForNextEnhanceLevel(PropertiesId propertiesId, int levels = 1)
         {
             int result = 0;
-            // Uses the level after one more enhancement: with InitPropertiesHP 100,
-            // PropertiesHPGrows 10 and EnhanceLevel 4, HP is 100 + 10 * 5 = 150, plus any reform
-            // HP.
-            uint nextEnhanceLevel = EnhanceLevel + 1;
+            // Uses the level after the given number of enhancements: with InitPropertiesHP 100,
+            // PropertiesHPGrows 10, EnhanceLevel 4 and one level, HP is 100 + 10 * 5 = 150, plus
+            // any reform HP.
+            uint nextEnhanceLevel = EnhanceLevel + (uint)levels;
             switch (propertiesId)
             {
                 case PropertiesId.PROP_HP:
@@ -200,20 +202,26 @@
         /// <summary>
         /// 获得装备强化消耗游戏币
         /// </summary>
+        /// <param name="levels">How many levels to enhance in a row, at least 1.</param>
         /// <returns></returns>
-        public int GetEnhanceCost()
-        {
-            // The cost row is chosen by the current enhancement level, and its GameMoney list is
-            // indexed by star, with star 1 at position 0.
-            ConfEquipEnhanceCost costConf = LogicDataHelper.ConfigDataLoader.GetEquipEnhanceCost((int)EnhanceLevel);
-
-            // Returns 0 when no cost row exists for this level or the list is shorter than the
-            // star count; a 3-star item needs at least 3 entries and reads the one at index 2.
-            if (costConf != null && costConf.GameMoney.Count >= Star)
-            {
-                return costConf.GameMoney[Star - 1];
-            }
-            return 0;
+        public int GetEnhanceCost(int levels = 1)
+        {
+            int totalCost = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                // Each step's cost row is chosen by the level it starts from, and its GameMoney
+                // list is indexed by star, with star 1 at position 0.
+                ConfEquipEnhanceCost costConf = LogicDataHelper.ConfigDataLoader.GetEquipEnhanceCost((int)EnhanceLevel + i);
+
+                // A step adds 0 when no cost row exists for its level or the list is shorter than
+                // the star count; a 3-star item needs at least 3 entries and reads the one at
+                // index 2.
+                if (costConf != null && costConf.GameMoney.Count >= Star)
+                {
+                    totalCost += costConf.GameMoney[Star - 1];
+                }
+            }
+            return totalCost;
         }
 
         /// <summary>
@@ -321,19 +329,19 @@
         }
 
         /// <summary>
-        /// Returns 0 when enhancement is allowed, 1 when the level cap is reached and 2 when game
-        /// money is short; the level check comes first, so an item at the cap reports 1 even if
-        /// money is also short.
-        /// </summary>
-        public int CheckEnhanceable()
+        /// Returns 0 when enhancing by the given number of levels is allowed, 1 when that would
+        /// pass the level cap and 2 when game money is short; the level check comes first, so an
+        /// item at the cap reports 1 even if money is also short.
+        /// </summary>
+        public int CheckEnhanceable(int levels = 1)
         {
             int retOftype = -1;
-            int gameMoneyCost = GetEnhanceCost();
+            int gameMoneyCost = GetEnhanceCost(levels);
             PlayerContext playerContext = GameClient.instance.playerContext;
 
-            // The cap is twice the player's bjLevel: at bjLevel 15, levels 0 to 29 may be enhanced
-            // and level 30 is blocked.
-            if (EnhanceLevel >= playerContext.bjLevel * 2)
+            // The cap is twice the player's bjLevel: at bjLevel 15, level 28 may go up by 2 to
+            // reach 30 but not by 3, and level 30 is blocked.
+            if (EnhanceLevel + levels > playerContext.bjLevel * 2)
             {
                 //不允许突破玩家等级的限制
                 retOftype = 1;
@@ -349,6 +357,20 @@
             }
 
             return retOftype;
+        }
+        /// <summary>
+        /// Returns the largest number of levels CheckEnhanceable allows right now, limited by the
+        /// level cap and the player's game money; 0 when not even one level is possible.
+        /// </summary>
+        public int GetMaxEnhanceableLevels()
+        {
+            int levels = 0;
+            // The level cap guarantees that the check fails at some point.
+            while (CheckEnhanceable(levels + 1) == 0)
+            {
+                levels++;
+            }
+            return levels;
         }
         /// <summary>
         /// Maps CheckEnhanceable codes to string-table text; 0, -1 and any other unlisted code give
